In the uniform mini-game each stage speaks its instruction exactly once: pick a style, drag the pieces together, spray the colour, choose a number, choose a badge. A young player who misses that one line, or stops halfway through the puzzle, gets no further guidance and can sit on a silent screen. Each waiting stage should speak its instruction again after a stretch without progress, and stop once the game reaches its end effect. The wait should be adjustable in the inspector and easy to turn off for scenes that do not want it.

Right now the manager moves the player through the stages by calling `VoiceManager.Instance.PlayVoices` once per stage. In most stages the call sits inside `SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo` with a one-second delay, and in `Start` with a two-second delay. `Start` plays the opening line and two seconds later says "选择一个你喜欢的款式" and drops the rope. `SetJigsaw`, the completion branch of `AddJigsaw`, `ShowCards` and `SelectLabel` each schedule their own prompt one second out. After that the manager says nothing more. Each stage then waits, without any time limit, for a piece, the spray gun or a card to call back in. The gap is that nothing notices a stage has been idle for a long time and repeats the instruction.

The manager is the natural place for this, because it is the one object that knows which stage is live. Every transition already passes through it: the style script calls `SetJigsaw`, the pieces call `AddJigsaw`, the gun calls `ShowCards`, and cards and badges call `SelectLabel` and `SetEnd`. I need three pieces of state: a serialized `_hintInterval` in seconds, a `_hintVoice` holding the prompt of the stage that is waiting, and a `_hintFrom` time that the idle countdown runs from. An `Update` method compares `Time.time - _hintFrom` with `_hintInterval`. When the interval has passed, it replays `_hintVoice` and moves `_hintFrom` to now, so the reminder repeats every interval and never fires every frame.

I considered scheduling the repeat through `WaitForTimeToDo` as well, chaining a new delayed call each time the previous one fires. But those callbacks cannot be cancelled from here. A reminder queued for the puzzle stage would still go off after the player had moved on to spraying, and it would speak the wrong instruction. Polling in `Update` against one current prompt avoids this, because changing stage only means overwriting `_hintVoice`. A stale reminder cannot exist.

The prompts are delayed, so the countdown has to start when the stage's own line is due, not when the stage method runs. Otherwise a short interval could make the reminder talk over the first line. I handle this by letting `_hintFrom` lie in the future: `SetHint(voice, delay)` stores the prompt and sets `_hintFrom = Time.time + delay`. While the delay is pending, `Time.time - _hintFrom` is negative and `Update` stays quiet. Setting the prompt at once rather than inside the delayed callback also matters. If a stage finishes before its own one-second callback fires, the next stage's `SetHint` still wins, because it runs later.

Four stages follow the same pattern: wait one second, speak, then wait on the player. I am folding that into a private `PromptStage(voice, delay)` that calls `SetHint` and schedules the same `WaitForTimeToDo` call the stages already make. `SetJigsaw`, `AddJigsaw`, `ShowCards` and `SelectLabel` then call it with the same strings and the same one-second delay, so what they say and when they say it does not change. `Start` stays as it is, because its delayed callback also tweens `_rope` with `DOMoveY(3, 0.5f)`. There I only add `SetHint("选择一个你喜欢的款式", 2)` next to the existing scheduling, which matches its two-second delay.

Progress inside a stage has to push the reminder back. Otherwise a player who is steadily placing pieces would be told to drag pieces every interval anyway. `AddJigsaw` is the only per-action callback the manager receives, so it now moves `_hintFrom` to `Mathf.Max(_hintFrom, Time.time)`. The `Max` matters because `_hintFrom` can still lie in the future after `SetJigsaw`. Pulling it back to now would shorten the grace period the delay was meant to give. When the count reaches five, the completion branch then sets the spray prompt through `PromptStage`, which overrides that reset.

`SetEnd` is the end of the game. It switches on `_texiao`, dispatches `ShowGameOverEffect` and, six seconds later, `PLAY_GAMEOVER_ANIM`. Nothing should be repeated over that. I clear `_hintVoice` at the top of `SetEnd`, and `Update` returns early whenever the prompt is null or empty. Any `AddJigsaw` call after that still moves `_hintFrom`, but with no prompt the move has no effect.

The interval is a serialized field that defaults to ten seconds, and a value of zero or less turns repeats off entirely through the same early return. Ten seconds is long enough that a player who is working does not hear nagging. It is also short enough that a stuck player hears the instruction again before losing interest. The manager is attached with `AddComponent<CustomGownsManager>()` from the scene setup code, so it starts with the field initializer's value. Inspector overrides only apply where the component is placed on a prefab or in a scene.

The spray stage is the weak spot. The gun only reports back when it is finished, through `ShowCards`, and the manager receives no per-stroke callback from it. A player who sprays slowly for longer than the interval will hear "喷涂上队服的颜色" again mid-stroke. I accept that. It repeats the instruction the player is already following and does no harm. If it turns out to bother people, the gun could later be given a way to push the countdown back, but that belongs in the gun script, not here.

The comment in `AddJigsaw` also says that number cards and badges call `AddJigsaw` after snapping, and that the counter restarts from zero after a completion. If five such calls ever piled up, the completion branch would run again: it would replay the spray voice and call `SetColour`, as it already does today. With this change it would also make the spray prompt the current reminder again. That matches what the screen would be showing at that point, so I keep the behaviour consistent rather than special-casing it. Most likely only one card and one badge are placed, so this is unlikely to happen.

Here is a concrete case with the default ten seconds. The player picks a style at t=5. Today "拖动碎片把衣服拼起来" plays at t=6 and the scene stays silent forever after. With the change, `_hintFrom` becomes 6, and if nothing happens the line plays again at t=16, t=26 and so on. If a piece lands at t=12, `_hintFrom` moves to 12 and the next reminder is at t=22. When the fifth piece lands at t=30, the prompt becomes the spray line, due at t=31, with the first reminder at t=41 if the gun never finishes.

A second case: the player reaches the badge stage with `SelectLabel` at t=80 and places a badge at t=84, which calls `SetEnd`. The badge prompt was due at t=81 with a reminder at t=91. Clearing `_hintVoice` at t=84 means that reminder never plays, so the end effect and the comic animation run without an extra voice line. Today nothing would have played there either, so the ending is unchanged.

A test should pin down several things. No reminder fires before `delay + _hintInterval` after a stage starts. Reminders repeat once per interval and not once per frame. An `AddJigsaw` call pushes the next reminder back without cutting short a pending delay. A stage change replaces the prompt, so the old one never plays again. `SetEnd` silences everything, and an interval of zero never triggers `PlayVoices` from `Update` at all. Driving `Time.time` requires a play-mode test, or a small seam around the clock if that becomes awkward.

Nothing callers use changes shape. `Instance`, `SetJigsaw(int)`, `AddJigsaw`, `ShowCards`, `SelectLabel` and `SetEnd` keep their signatures and their existing effects, and the new members are private apart from the serialized field. I also extend the header comment so it describes the repeating prompt alongside the stage chain, because it is the first thing a reader checks to learn how the stages talk to the player.

@@ -4,7 +4,8 @@
  * complete it, and SetColour then switches to the spray stage. The spray gun calls ShowCards, a
  * placed number card calls SelectLabel, and a placed badge calls SetEnd. The static Instance, set
  * in Awake, is how the piece and gun scripts reach these stage methods, so the scene relies on a
- * single manager.
+ * single manager. While a stage waits on the player, its prompt is spoken again after
+ * _hintInterval seconds without progress, until SetEnd stops the repeats.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,6 +56,24 @@
     [SerializeField]
     private GameObject _texiao;
 
+    /// <summary>
+    /// Seconds without progress before the current stage's prompt is spoken again. Zero or less
+    /// turns the repeat off.
+    /// </summary>
+    [SerializeField]
+    private float _hintInterval = 10f;
+
+    /// <summary>
+    /// Prompt of the stage that is waiting on the player; null once there is nothing left to ask.
+    /// </summary>
+    private string _hintVoice;
+
+    /// <summary>
+    /// Time the idle countdown runs from. It may lie in the future while a stage's delayed prompt
+    /// has not been spoken yet.
+    /// </summary>
+    private float _hintFrom;
+
     private void Awake()
     {
         Instance = this;    
@@ -62,6 +81,7 @@
     void Start()
     {
         VoiceManager.Instance.PlayVoices("定制属于自己的队服");
+        SetHint("选择一个你喜欢的款式", 2);
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () => { 
             VoiceManager.Instance.PlayVoices("选择一个你喜欢的款式");
             _rope.transform.DOMoveY(3,0.5f).SetEase(Ease.OutBack);
@@ -75,9 +95,7 @@
     public void SetJigsaw(int x)
     {
 
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1, () => {
-            VoiceManager.Instance.PlayVoices("拖动碎片把衣服拼起来");
-        });
+        PromptStage("拖动碎片把衣服拼起来", 1);
         _style = x;
         _rope.SetActive(false);
         _jigsaw.SetActive(true);
@@ -91,15 +109,16 @@
     public void AddJigsaw()
     {
         _jigsawcount++;
+        // A placed piece counts as progress, so the repeat of the current prompt is pushed back,
+        // but never ahead of a stage prompt that is still waiting to be spoken.
+        _hintFrom = Mathf.Max(_hintFrom, Time.time);
         // Number cards and badges also call AddJigsaw after snapping, so the count restarts from
         // zero here once a puzzle completes.
         if (_jigsawcount >= 5)
         {
             _jigsawcount = 0;
             Singleton<AudioManager>.Instance.PlayEffect("完成1");
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1, () => {
-                VoiceManager.Instance.PlayVoices("喷涂上队服的颜色");
-            });
+            PromptStage("喷涂上队服的颜色", 1);
             Debug.Log("拼图完成");
             if (_jigsawtexiaobool)
             {
@@ -117,9 +136,7 @@
 
     public void ShowCards()
     {
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1, () => {
-            VoiceManager.Instance.PlayVoices("选择一个属于自己的号码");
-        });
+        PromptStage("选择一个属于自己的号码", 1);
         // The spray gun destroys itself while the button is still held, so its own OnMouseUp never
         // stops this looping sound.
         Singleton<AudioManager>.Instance.StopEffect("喷漆");
@@ -128,9 +145,7 @@
 
     public void SelectLabel()
     {
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1, () => {
-            VoiceManager.Instance.PlayVoices("选择一个属于自己的队标");
-        });
+        PromptStage("选择一个属于自己的队标", 1);
         MessageCenter.DispatchMessage("ShowcardsOver", null);
         _selectlabel.SetActive(true);
     }
@@ -139,6 +154,8 @@
     public void SetEnd()
     {
         Debug.Log("texiao");
+        // Nothing is left for the player to do, so no prompt is repeated over the end effect.
+        _hintVoice = null;
         _texiao.SetActive(true);
         MessageCenter.DispatchMessage("ShowGameOverEffect", new MessageEntity(null, 1));
 
@@ -160,4 +177,40 @@
         _colour.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = _colourstyle[_style];
         _colour.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = _colourstyle[_style + 3];
     }
+
+    private void Update()
+    {
+        if (_hintInterval <= 0 || string.IsNullOrEmpty(_hintVoice))
+        {
+            return;
+        }
+        if (Time.time - _hintFrom >= _hintInterval)
+        {
+            // Restart the countdown so the prompt repeats once per interval, not every frame.
+            _hintFrom = Time.time;
+            VoiceManager.Instance.PlayVoices(_hintVoice);
+        }
+    }
+
+    /// <summary>
+    /// Speaks a stage prompt after delay seconds and keeps it as the prompt to repeat while the
+    /// stage waits on the player.
+    /// </summary>
+    private void PromptStage(string voice, float delay)
+    {
+        SetHint(voice, delay);
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(delay, () => {
+            VoiceManager.Instance.PlayVoices(voice);
+        });
+    }
+
+    /// <summary>
+    /// Makes voice the prompt to repeat, with the idle countdown starting delay seconds from now,
+    /// when the stage's own prompt is due.
+    /// </summary>
+    private void SetHint(string voice, float delay)
+    {
+        _hintVoice = voice;
+        _hintFrom = Time.time + delay;
+    }
 }
